When the device manager fails, it says too little about why. A failed gas mixer connection leaves only "Failed to create connection." in the trace log, and a gas mixer that is configured but was never created leaves the same line. Listing other devices by type in that state, or reading a parameter from DeviceXXX before the devices are created, ends in a bare null reference. The log entry should keep its opening text and add the cause. The two calls should fail with an InvalidOperationException that says what was not done. ConnectOtherDevice must still not throw, and working calls must behave as before.

ConnectOtherDevice wraps the gas mixer's Connect call in a catch with no exception variable, so whatever went wrong is gone by the time the log entry is written. Information is always the fixed text "Failed to create connection." The comment above the check says this method is expected to run each time someone presses the connection check in the UI. The log is therefore where a person would look next, and it cannot tell them whether the port is missing, the unit is silent, or the program is set up in the wrong order.

That last case is real, because the method asks HasGasMixer afresh instead of remembering what it was at creation. If the equipment or settings arrive late, HasGasMixer can be true while DeviceGasMixer is still null. The call then raises a NullReferenceException, which the catch swallows like any other. Simply logging the exception would help with port errors, but here it would only say that an object reference is not set. I want that state detected by name, with a message that points at Equipment, SystemSetting and CreateDeviceObjects.

The same ordering mistake shows up in two other places without any catch. GetOtherDevices(Type) calls device.GetType() on each item, so a null item fails there with a null reference. GetParameterFromDeviceXXX dereferences DeviceXXX directly, and the comment on that property even documents the null reference as the outcome of calling too early. InvalidOperationException is the natural type for both, since the arguments are fine and the object is simply not ready.

In ConnectOtherDevice I throw the not-created exception inside the try, so it goes through the same catch as a genuine connection failure. The alternative is a separate log call and an early return, but that duplicates the log entry construction for no gain. The method keeps its promise not to rethrow, and MethodName is composed exactly as it is now. The existing sentence stays at the front of Information, so anyone searching the log for it still finds it.

For the cause itself I record the type name and message of the exception and of every inner exception, outermost first. Communication errors are often wrapped, and the outer message alone can be as vague as the present text. Writing the full ToString output would also carry the inner errors, but it brings stack traces into an entry that is currently one short sentence. One limit remains: if Connect reports some failures through a return value instead of an exception, those are still ignored, as they are today. That has to be checked on the device side.

Two examples show the difference. If Connect throws an IOException with the message "The port 'COM3' does not exist.", the log text today is "Failed to create connection." and becomes "Failed to create connection. IOException: The port 'COM3' does not exist." If GetParameterFromDeviceXXX(2, "ABC") runs before creation, it gives a NullReferenceException today. Afterwards it gives an InvalidOperationException reading "Cannot read parameter 'ABC' of channel 2: CreateDeviceObjects has not been called."

I considered skipping the null item in the typed listing, but an empty result would claim that no gas mixer is configured when one is. Throwing is safe there because that path already fails today; only the exception's type and text change. It still happens during enumeration, not at the call, because the method is an iterator. I leave the null DeviceGasMixer property alone, since the adjustment tool already tests it for null before looking at IsDummy. The comments on DeviceXXX and on the connection step have to follow the new behaviour.

Tests should pin down a configured but uncreated gas mixer: ConnectOtherDevice returns normally and logs the not-created message, while enumerating the typed listing throws InvalidOperationException. A Connect that throws a wrapped exception should log both messages in order, after the unchanged opening. GetParameterFromDeviceXXX before creation should name the command and channel, and after creation it should still pass command and ch on in that swapped order.

@@ -57,7 +57,7 @@
         #region Device Conmunication Properties
         /// <summary>
         /// Built over the shared link in CreateDeviceObjects; GetParameterFromDeviceXXX reads
-        /// through it and fails with a null reference if it is called before that.
+        /// through it and throws InvalidOperationException if it is called before that.
         /// </summary>
         public DeviceXXX DeviceXXX { get; private set; }
         public RemoteDeviceSerial RemoteDevice { get; private set; }
@@ -273,19 +273,23 @@
             //UIから疎通確認押下時に都度呼ばれる事想定
             if (HasGasMixer)
             {
-                // HasGasMixer is evaluated again here rather than remembered from creation. Any
-                // exception, including a null DeviceGasMixer when CreateDeviceObjects was never
-                // called, is caught, written to the trace log, and not rethrown.
+                // HasGasMixer is evaluated again here rather than remembered from creation, so it
+                // can be true while DeviceGasMixer is still null. That case and any exception from
+                // Connect are written to the trace log with their cause, and not rethrown.
                 try
                 {
+                    if (DeviceGasMixer == null)
+                    {
+                        throw GasMixerNotCreated();
+                    }
                     DeviceGasMixer.Connect();
                 }
-                catch
+                catch (Exception ex)
                 {
                     Provider.Current.WriteLog(new TraceLog()
                     {
                         MethodName = GetType().Name + MethodBase.GetCurrentMethod().Name,
-                        Information = "Failed to create connection.",
+                        Information = "Failed to create connection. " + DescribeFailure(ex),
                     });
                 }
             }
@@ -310,12 +314,17 @@
         /// <summary>
         /// Keeps only devices whose runtime type can be assigned to targetType. For example,
         /// typeof(IGasMixer) or typeof(ISerialDevice) returns the gas mixer when one exists, while
-        /// an unrelated interface returns nothing.
+        /// an unrelated interface returns nothing. Enumeration throws InvalidOperationException
+        /// when a gas mixer is configured but has not been created.
         /// </summary>
         public IEnumerable<ISerialDevice> GetOtherDevices(Type targetType)
         {
             foreach (var device in GetOtherDevices())
             {
+                if (device == null)
+                {
+                    throw GasMixerNotCreated();
+                }
                 if (targetType.IsAssignableFrom(device.GetType()))
                 {
                     yield return device;
@@ -362,7 +371,34 @@
         /// </summary>
         public string GetParameterFromDeviceXXX(int ch, string command)
         {
+            if (DeviceXXX == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read parameter '{command}' of channel {ch}: CreateDeviceObjects has not been called.");
+            }
             return DeviceXXX.GetParameterString(command, ch);
+        }
+
+        /// <summary>
+        /// For a gas mixer that HasGasMixer announces but CreateDeviceObjects has not built.
+        /// </summary>
+        private static InvalidOperationException GasMixerNotCreated()
+        {
+            return new InvalidOperationException(
+                "A gas mixer is configured but has not been created. Set Equipment and SystemSetting before calling CreateDeviceObjects.");
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of each inner one, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                causes.Add(e.GetType().Name + ": " + e.Message);
+            }
+            return string.Join(" <- ", causes);
         }
 
         /// <summary>
